The compound page of the pause menu opens from the keyboard, but once it is up only a mouse tap on a tab button moves between amulets and wares. Let the player change tabs by keyboard while the page is showing: Tab goes to the other tab, left arrow goes to amulets, right arrow goes to wares. A tab reached this way must count as looked at, just like a tapped one, because the tutorials depend on it. The keys must do nothing while the page is hidden, for a tab whose button is missing, or for Tab pressed with Alt.

The header says this page belongs to the pause menu and hangs on the I key, so the player arrives with a hand on the keyboard. From there the only way to the other tab is the pointer: OnChildEZMessage checks ptCmd.evt for TAP and only then calls SelectTag with 1 for key "1" and 0 for anything else. Nothing in that path listens to a key, so seeing the wares always means reaching for the mouse. That is the gap I want to close.

What matters more than the highlight is the bookkeeping. According to the class summary, SelectTag remembers the chosen tab and marks it as looked at, and the header says the pause menu runs a tab's first-time tutorial on closing once that tab counts as opened. The keyboard route therefore has to end in the same SelectTag call as a tap. Setting m_CurrentTag or the two bool fields from a second place would let the two routes drift apart.

I could imitate a tap by building a POINTER_INFO and sending it through OnChildEZMessage. I reject that: the method also hands every event to the base handler, which would then receive a pointer event that never happened, and I would have to guess what else it reads from it. Calling SelectTag directly is smaller and says what is meant.

The next question is where to read the keys. Update is the obvious Unity answer, but this class derives from GUIBase, and an Update declared here could displace one the base class has. That would still have to be checked, and the page needs the keys only while it is shown anyway. A coroutine started from Show fits that lifetime and leaves the base class alone. It also waits by frames rather than by seconds, so it should keep running if the pause menu stops game time, which it probably does.

Stopping the coroutine needs some care. With a plain visible flag, a Hide followed by a Show within one frame leaves the first loop alive beside a second one, and a single press of Tab would then switch there and back. I use a counter, m_KeySession, instead. Show raises it and passes the new value to the loop; Hide raises it again; a loop carries on only while its own number is still current. If the first Show makes it 1, Hide makes it 2 and the next Show makes it 3, the loop holding 1 ends when it next wakes and only the one holding 3 reads keys. Two Shows in a row come out right in the same way.

The loop yields once before its first look at the keyboard. Otherwise a key press that opened the page could be read again in the same frame and flip the tab at once. That would not bite with the I key, but if someone ever opens the page with Tab or an arrow it would be a puzzling fault, and the wait costs one frame.

Hide switches m_PlaneObject off, but a parent menu could also switch its whole tree off without calling Hide. I cannot rule that out from here. If it happens, the loop would go on accepting keys and mark a tab as looked at that the player never saw, and the tutorial would follow from it. So the loop also checks that m_PlaneObject exists and is active before it handles any key. I use the active property because it belongs to the same generation of the Unity API as SetActiveRecursively, which Hide already uses.

A missing tab button is the next case. If the Tag/Ware button is absent, no tap can ever select wares. A key that selected them regardless would report wares as opened on a page that has no such tab. SelectTagByKey therefore looks at the button belonging to the requested tab and returns when it is null. It also returns when the tab is already the current one, so pressing left on amulets changes nothing.

Take the page just opened for the first time, with m_CurrentTag at 0, and the player presses Tab. Today nothing reads the key: m_CurrentTag stays 0 and no SelectTag call follows. With the new code, HandleTagKeys works out 1 as the other tab, finds the wares button and calls SelectTag(1), the same call a tap carrying key "1" makes. A second Tab computes 0 and returns to amulets.

For the arrows, start on wares with m_CurrentTag at 1. Right asks for 1, which is already current, so nothing happens; left asks for 0 and selects amulets. Fixed directions seem better to me than wrapping, because Tab already covers going round, and an arrow that always means the same tab is easier to learn. If several of the keys go down in one frame, left is considered first, then right, then Tab, so there is never more than one change per frame.

Tab has one trap of its own: Alt+Tab leaves the game window, and on some platforms the Tab press may still reach the game on the way out. The player would come back to a different tab, now counted as looked at. I ignore Tab while either Alt key is held. The arrows have no such common window shortcut, so they stay unconditional.

Some comments need to follow. The header should name the keys, the class summary should no longer speak of the buttons alone, and the remark that only taps change the tab becomes false unless it is limited to pointer events. Public names and signatures stay as they are, which matters because PlayerUIManager compares a key with the string "MixtureSmeltPlane". One thing still has to be checked in the running game: StartCoroutine needs this component's own object to be active when Show is called. It probably is, since Hide switches off m_PlaneObject rather than the component.

A test should pin down that Tab from amulets makes IsTagWareOpen return true, that right arrow does the same, and that neither has any effect after Hide. It should also cover Hide and Show in the same frame followed by one Tab, which must switch exactly once, a page without its wares button, where IsTagWareOpen must stay false after Tab or right arrow, and Alt+Tab, which must leave the tab alone. Since the keys are read through Input, these are most likely checks by hand in play mode.

@@ -1,19 +1,25 @@
 /*
  * The compound page of the pause menu (I key) with its two tabs, amulets and wares. A tab counts as
  * opened once the player has looked at it; the pause menu then runs that tab's first-time tutorial
- * when it closes.
+ * when it closes. While the page is shown, Tab switches to the other tab, and the left and right
+ * arrow keys pick amulets and wares.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// A page whose two tab buttons both lead to SelectTag, which remembers the chosen tab and marks it
-/// as looked at.
+/// A page whose two tab buttons and tab keys all lead to SelectTag, which remembers the chosen tab
+/// and marks it as looked at.
 /// </summary>
 public class MixtureSmeltPlane : GUIBase
 {
 	public const string KEY_OBJ = "EZGUI/MixtureSmeltPlane";
 	public const string KEY_TAG_AMULET = "Tag/Amulet";
 	public const string KEY_TAG_WARE = "Tag/Ware";
+	// Keyboard keys that change the tab while the page is shown.
+	private const KeyCode SWITCH_TAG_KEY = KeyCode.Tab;
+	private const KeyCode AMULET_TAG_KEY = KeyCode.LeftArrow;
+	private const KeyCode WARE_TAG_KEY = KeyCode.RightArrow;
 
 	public GameObject m_PlaneObject;
 	private UIButton m_TagAmulet;
@@ -25,6 +31,8 @@
 	private bool m_bTagWareOpen;
 	// 0: amulets, 1: wares.
 	private int m_CurrentTag;
+	// Raised by every Show and Hide; a key loop started under an older number ends itself.
+	private int m_KeySession;
 
 	private void Awake()
 	{
@@ -67,7 +75,8 @@
 	{
 		if (ptCmd.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// Only taps change the tab; other input events pass straight to the base handler.
+			// Of the pointer events only taps change the tab; the others pass straight to the base
+			// handler. The tab keys do not come through here, see HandleTagKeys.
 			SelectTag(key == "1" ? 1 : 0);
 		}
 		return base.OnChildEZMessage(type, key, ptCmd);
@@ -95,6 +104,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the tab keys once per frame until the next Show or Hide raises m_KeySession.
+	/// </summary>
+	private IEnumerator ListenForTagKeys(int session)
+	{
+		// Waiting first keeps a key press that opened the page from also switching its tab.
+		yield return null;
+		while (session == m_KeySession)
+		{
+			// A page switched off without Hide must not have its tabs marked as looked at.
+			if (m_PlaneObject != null && m_PlaneObject.active)
+			{
+				HandleTagKeys();
+			}
+			yield return null;
+		}
+	}
+
+	private void HandleTagKeys()
+	{
+		if (Input.GetKeyDown(AMULET_TAG_KEY))
+		{
+			SelectTagByKey(0);
+		}
+		else if (Input.GetKeyDown(WARE_TAG_KEY))
+		{
+			SelectTagByKey(1);
+		}
+		else if (Input.GetKeyDown(SWITCH_TAG_KEY))
+		{
+			// Alt+Tab leaves the game window and is not meant for the page.
+			if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt))
+			{
+				SelectTagByKey(m_CurrentTag == 0 ? 1 : 0);
+			}
+		}
+	}
+
+	private void SelectTagByKey(int tag)
+	{
+		UIButton button = (tag == 0) ? m_TagAmulet : m_TagWare;
+		// A tab without a button cannot be tapped, so the keys do not reach it either.
+		if (button == null || tag == m_CurrentTag)
+		{
+			return;
+		}
+		SelectTag(tag);
+	}
+
 	public bool IsTagAmuletOpen()
 	{
 		return m_bTagAmuletOpen;
@@ -115,11 +173,15 @@
 		// Reapplying the remembered tab marks it opened on every Show. The first Show picks
 		// amulets, since m_CurrentTag starts at 0.
 		SelectTag(m_CurrentTag);
+		m_KeySession++;
+		StartCoroutine(ListenForTagKeys(m_KeySession));
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
+		// Ends the key loop that Show started.
+		m_KeySession++;
 		if (m_PlaneObject != null)
 		{
 			m_PlaneObject.SetActiveRecursively(false);
